The disk monitor can only report throughput in KB/s: total, read and write. Throughput alone does not show whether a disk is saturated. A drive doing many small random operations can show a low KB/s figure and still be busy all the time, and an idle drive and a choked one can look alike. I want the monitor to also report how busy the logical disk is, as a whole percentage from 0 to 100. It should follow the same pattern as the other readers: set up explicitly, return -1 when the drive is not ready or the read fails, and recover on a later call.

Today the class reads three LogicalDisk counters: "Disk Bytes/sec", "Disk Read Bytes/sec" and "Disk Write Bytes/sec". Each is divided by 1024 and returned as an int. The pattern is the same for each: an Inicializuj method creates the counter and sets its instance to pismenoDisku. A Vrat method checks InformaceDisku.IsReady, reads NextValue, and in its catch rebuilds the counter and returns -1. Nothing reports utilisation, even though this is the question a system monitor is usually asked: is the disk the bottleneck right now?

I will base the new reading on the LogicalDisk "% Idle Time" counter and report 100 minus its value. The obvious alternative is "% Disk Time", but it is derived from queue length. It routinely climbs past 100 on drives that handle several requests at once, so it cannot be read as a percentage without guessing at a scale. Idle time gives a value that is already on a 0 to 100 scale, apart from small drift. Inverting it gives a busy share that matches what a user expects from a gauge.

The new counter gets its own field next to the three existing ones. It also gets its own initialiser, separate from InicializujCitaceAktivity and InicializujCitaceAktivityReadWrite. Callers that only want throughput should not pay for a fourth counter. The catch block of the new reader should rebuild only this counter, just as VratAktivituRead rebuilds only the read/write pair. Folding it into an existing initialiser would also change what those methods do for callers that use them today.

The counter is a rate counter, so its first NextValue returns 0. For the byte counters that is harmless, because the first sample just reads as 0 KB/s. For idle time it would be wrong: 0 percent idle inverts to 100 percent busy, and a gauge would spike to full on its first tick. The initialiser therefore calls NextValue once right after setting the instance name, so the first real read already has a baseline. The catch path calls the same initialiser, so a counter rebuilt after an error is primed in the same way.

Clamping matters more here than it first seems. "% Idle Time" can come back slightly above 100, for example 101.3. Then 100 minus it is -1.3, and the cast to int gives -1, which is the same value every reader in this class uses to mean "not ready or failed". So I clamp the float to the range 0 to 100 before casting. As a result, the only way to get -1 from the new reader is through the error paths. Two examples: idle 37.5 gives 62.5 busy, which truncates to 62, the same truncation the KB/s readers apply. Idle 101.3 gives 0 instead of a false error.

Edge cases follow the existing readers. If the caller never initialises the counter, NextValue throws a NullReferenceException. The catch creates the counter and returns -1, and the next call returns a real value. That is exactly how VratAktivitu behaves when AktivitaDisku is unset. If InformaceDisku is null because the letter was invalid, the IsReady check throws. The catch then tries the counter again and returns -1, which matches MistaProcent and the others. An invalid instance name makes the initialiser return false, because the priming NextValue throws inside its try.

The header comment lists which Inicializuj methods the caller must run before reading. It has to name the new one, and it should say that busy time now comes from the counters too. The remark that every reader returns -1 on a throw or when the drive is not ready stays true, so it needs no change. Nothing existing changes: the constructor, VratDisky, the capacity readers and the three throughput readers are untouched. The controls and the installer that use this class keep getting what they get today.

A test should check that, after initialisation on a ready drive, the reader always returns a value between 0 and 100 inclusive. It should also check that a call before initialisation returns -1 and a second call returns a value in range. On a missing letter such as "Q:", which the existing tests already use for the capacity readers, it should return -1. The clamp itself is hard to trigger from a real counter, so that check is best left to the reasoning above and a code review.

@@ -1,7 +1,8 @@
 /*
- * Reports activity and capacity for one logical disk named by a letter such as "C:". Capacity
- * comes from a DriveInfo. Activity comes from LogicalDisk performance counters, which the caller
- * creates with InicializujCitaceAktivity or InicializujCitaceAktivityReadWrite before reading.
+ * Reports activity, busy time and capacity for one logical disk named by a letter such as "C:".
+ * Capacity comes from a DriveInfo. Activity and busy time come from LogicalDisk performance
+ * counters, which the caller creates with InicializujCitaceAktivity,
+ * InicializujCitaceAktivityReadWrite or InicializujCitaceVytizeni before reading.
  * Every reader returns -1 when the drive is not ready or a read throws. On a throw it also
  * rebuilds the matching counter or DriveInfo, so a later call can recover. VratDisky lists the
  * LogicalDisk counter instances except the totals.
@@ -19,6 +20,7 @@
         private PerformanceCounter AktivitaDisku;
         private PerformanceCounter AktivitaDiskuRead;
         private PerformanceCounter AktivitaDiskuWrite;
+        private PerformanceCounter NecinnostDisku;
         private DriveInfo InformaceDisku;
         /// <summary>
         /// Must use the "X:" form, because it serves as the counter instance name and is compared
@@ -119,6 +121,23 @@
             }
         }
 
+        public bool InicializujCitaceVytizeni()
+        {
+            try
+            {
+                // VratVytizeni reports 100 minus this idle percentage. The first NextValue of a rate
+                // counter is always 0, which would read as 100 % busy, so it is taken here once.
+                this.NecinnostDisku = new PerformanceCounter("LogicalDisk", "% Idle Time");
+                this.NecinnostDisku.InstanceName = this.pismenoDisku;
+                this.NecinnostDisku.NextValue();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public int VratAktivitu()
         {
             try
@@ -172,6 +191,28 @@
             catch
             {
                 InicializujCitaceAktivityReadWrite();
+                return -1;
+            }
+        }
+
+        public int VratVytizeni()
+        {
+            try
+            {
+                if (InformaceDisku.IsReady == true)
+                {
+                    // Idle time can drift slightly past 100, e.g. 101.3 gives -1.3, which would cast
+                    // to the error value -1. Clamping keeps the result within 0 to 100.
+                    float vytizeni = 100 - NecinnostDisku.NextValue();
+                    if (vytizeni < 0) vytizeni = 0;
+                    if (vytizeni > 100) vytizeni = 100;
+                    return (int)vytizeni;
+                }
+                return -1;
+            }
+            catch
+            {
+                InicializujCitaceVytizeni();
                 return -1;
             }
         }
